In the publish screen's list of candidate tasks, a player's selection is lost as soon as the cell showing it is rebound to another task, which happens when the list reuses its cells. Scrolling back shows the task unmarked, and publishing silently leaves it out.

Marked tasks should stay marked however the cells are reused, and publishing should upload every marked task exactly once with the given price and currency, whether or not a cell shows it. After publishing, all marks should be cleared. Marks left unpublished should not survive once the list's cells are destroyed.

The selection today is a plain `isSelect` flag on the cell object. `Updata` compares the incoming id with the stored one and, when they differ, sets the flag to false before taking the new id. That is right as far as it goes, because a mark for one task must not leak onto another. But the flag is the only record of the player's choice, so resetting it does not hide the mark, it forgets it.

This matters because the publish screen hands this class to its `reuse` component as the cell type and calls `Updata` with `taskExplans[index]`. The list therefore probably has fewer cells than tasks, and each cell is rebound as the player scrolls. The loss is silent. `OnFuBuRW` only looks at `isSelect` and sends the cell's own `id`, so a task whose mark was dropped is simply not uploaded.

Take one cell bound to 10100001. The player clicks it, `isSelect` becomes true, and the list then rebinds the cell to 10200001. Under the present lines the ids differ, the flag goes false, and a broadcast with price 500 and mode 1 sends nothing from this cell. If 10100001 is bound again, it shows unmarked. With the marks held by id, the rebind leaves 10100001 recorded, 10200001 shows unmarked because it was never marked, and the same broadcast sends 10100001 with 500 and 1. Binding 10100001 again before publishing brings the mark back.

So the state has to move from the cell to the task id, and it has to be shared between cells, since the cell that shows a task later need not be the one that was clicked. I considered a per-cell collection of ids. It would keep the data alive, but a second cell bound to the same task would not know about the mark, and clicking there would create a second, conflicting record. Holding the marks in the publish screen would also work, yet that needs a new contract between the two classes, while everything required is already reachable from the cell. A static list private to this class is the smallest thing that fits, and `isSelect` becomes a question asked of that list, so the line in `Updata` that shows or hides `imgSelect` keeps working as written.

Sharing the marks changes what the broadcast must do. Each cell registers its own `OnFuBuRW` listener, so if each one looped over the shared list, every marked task would go out once per cell. If each sent only its own id, tasks without a cell would still be missed. The answer is to let whichever cell hears the broadcast first send everything and empty the list; the rest find it empty. No cell needs to be appointed leader, and the order in which listeners run stops mattering. I copy the ids and clear the list before sending, so that anything that reads or changes the marks while the requests go out cannot disturb the loop or cause a second upload.

Emptying the list does alter something a player can see. At present a marked cell keeps its mark after publishing, and a second broadcast uploads the same task again. With 10100001 and 10200001 marked in two visible cells, the present lines make two calls per broadcast, so four after two broadcasts. Under the new behaviour the first cell makes both calls, the second makes none, and a second broadcast makes none either. I could keep the marks instead, but that becomes risky once they outlive the cell: a task that has been published and has left the list would stay marked with nothing on screen to show it, and would be uploaded again next time. Clearing is the safer rule. The cost is that if the server refuses an upload, the player has to mark the task again.

Because the marks vanish during the broadcast, the cells must show it. Every handler therefore refreshes its own `imgSelect` after the upload step, including the cells that had nothing to send. The first cell cannot do this for the others, but since all of them hear the event, each can look after itself.

Static state also needs an end. Today a freshly created cell starts unmarked, and a list that outlives the screen would break that, so leftovers from an abandoned visit would be published later. I track the live cells and drop the marks when the last one is destroyed. A bare counter is tempting, but the comment in `OnInit` already allows for that method running more than once on a cell, which would push a counter too high and leave the marks uncleared. A `HashSet` of cells counts each one once. Destroying one cell while others remain must not touch the marks.

For the marks I prefer a `List` to a set, because it keeps the order in which tasks were marked, and the uploads then go out in that order. Toggling becomes a `Remove` that falls back to `Add` when nothing was there to remove, so an id never appears twice. The number of marks is limited by what a person clicks, so the linear search costs nothing that matters.

One case still has to be checked. If a marked task leaves the candidate list for some reason other than being published while the screen stays open, its mark now remains and its id is sent at the next broadcast. The present reset would have hidden that. The server probably rejects a task that is no longer eligible, but I would confirm that with whoever owns that request.

A test should bind a cell, mark it, rebind it, and check that the new task is unmarked and the old one is marked when it returns. It should then broadcast with several cells alive and expect one upload per marked id with the right price and mode, no marks afterwards, and nothing from a second broadcast. Unmarking a task after a rebind should keep it out of the upload, and destroying every cell with a mark pending should leave the next cell unmarked.

@@ -1,10 +1,12 @@
 /*
  * Defines a list cell for a candidate market task. It shows the task's name and a main-or-side
- * icon, and toggles a selection mark on click. When the publish screen broadcasts OnFuBuRW, a
- * selected cell sends an upload request for its own task id with the given price and currency.
- * Selection is tied to the id, so rebinding the cell to another task clears it.
+ * icon, and toggles a selection mark on click. Marks are kept per task id and shared by all cells,
+ * so a task stays marked while its cell is rebound to another one. When the publish screen
+ * broadcasts OnFuBuRW, every marked task is uploaded once with the given price and currency, and
+ * the marks are cleared. Unpublished marks are dropped when the last cell is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
@@ -37,18 +39,30 @@
         // would send duplicate uploads.
         EventManager.OnFuBuRW.RemoveListener(OnFuBuRW);
         EventManager.OnFuBuRW.AddEventListener(OnFuBuRW);
+
+        // liveCells is a set, so a repeated OnInit still counts this cell once.
+        liveCells.Add(this);
     }
 
     Int64 id;
     /// <summary>
-    /// Selection belongs to the cell's current id. Updata resets it when the cell is rebound to another
-    /// id.
+    /// Ids of the marked tasks, in the order they were marked. Shared by all cells, because a marked
+    /// task may have no cell of its own once the cells have been rebound.
     /// </summary>
-    bool isSelect = false;
+    static readonly List<long> selectedIds = new List<long>();
+    /// <summary>
+    /// Cells that are initialised and not yet destroyed. The marks are dropped with the last of them.
+    /// </summary>
+    static readonly HashSet<UINewFaBuXuanShangRWItemScreen> liveCells = new HashSet<UINewFaBuXuanShangRWItemScreen>();
+    /// <summary>
+    /// Whether the task this cell currently shows is marked. Follows the id when the cell is rebound.
+    /// </summary>
+    bool isSelect
+    {
+        get { return selectedIds.Contains(id); }
+    }
     public void Updata(long _id)
     {
-        if (id != _id)
-            isSelect = false;
         id = _id;
         
         m_Ctrl.imgSelect.SetActiveEx(isSelect);
@@ -79,23 +93,44 @@
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(() =>
         {
-            isSelect = !isSelect;
-            m_Ctrl.imgSelect.SetActiveEx(isSelect);
+            ToggleSelect();
         });
 
     }
 
+    void ToggleSelect()
+    {
+        if (!selectedIds.Remove(id))
+            selectedIds.Add(id);
+        m_Ctrl.imgSelect.SetActiveEx(isSelect);
+    }
+
     void OnFuBuRW(long txtJiaGe ,int mode)
     {
-        if (isSelect)
+        // Every live cell hears the broadcast. The first one uploads all marked tasks and empties the
+        // list, so the others send nothing and only refresh their own mark.
+        UploadSelected(txtJiaGe, mode);
+        m_Ctrl.imgSelect.SetActiveEx(isSelect);
+    }
+
+    static void UploadSelected(long txtJiaGe, int mode)
+    {
+        // Emptied before sending, so no task can be uploaded twice by one broadcast.
+        long[] ids = selectedIds.ToArray();
+        selectedIds.Clear();
+        foreach (long taskId in ids)
         {
-            // Sends this cell's id with the price and currency carried by the broadcast.
-            ClientSendProtocolMsg.SendUploadWTRoleTaskToMarket(id, txtJiaGe, mode);
+            // Sends each marked id with the price and currency carried by the broadcast.
+            ClientSendProtocolMsg.SendUploadWTRoleTaskToMarket(taskId, txtJiaGe, mode);
         }
     }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        liveCells.Remove(this);
+        if (liveCells.Count == 0)
+            selectedIds.Clear();
         EventManager.OnFuBuRW.RemoveListener(OnFuBuRW);
     }
 }
